Init on a channel SDK bridge gives its caller no outcome. The reply only changes flags, so the game has to poll them, and a failed init looks the same as one never requested. A login screen cannot tell when to enable its button or offer a retry.

Let a caller of Init pass a callback that receives 0 when init is complete and 1 when it fails. Several callers may wait on the same request, a caller arriving after completion is answered at once, and a pending login or payment callback is left alone. Plain Init() calls must keep working as they do now.

Init today takes no argument and returns nothing. It leaves at once if m_bInit is set. Otherwise it sets m_bInit and starts the request, which in the Windows editor means calling OnInitCallback directly with a status of 0. The outcome is handled only in OnInitCallback, which sets m_bInitCompleted when the status is "0" and clears m_bInit for anything else. Nobody is told about either result.

The cause is therefore not a missing reply but a reply that ends in two flags. A caller can poll them, but the failure case is poor even then. After a failed reply m_bInit is false and m_bInitCompleted is still false, which is exactly the state before any Init call. A screen that polls cannot distinguish "failed, offer a retry" from "not asked yet" unless it keeps its own record.

The obvious shortcut is to store the Init callback in m_pfunCallback. Its own comment rules that out, because that field holds the latest Login, Logout or Pay callback and a newer request replaces an unanswered one. If the game called Init with a callback and then Login before the init reply, the Init caller would be forgotten, and the init reply would answer the login callback with a result that says nothing about login. Init needs its own field, m_pfunInitCallback.

Replacement is also the wrong rule for Init. Only one init request is outstanding at a time, because m_bInit blocks a second one, yet several parts of the game may want its result. The bridge probably calls Init itself when its object is created, so the game's own call will often find a request already under way. I combine the callbacks with +=, so that one reply answers everyone who is waiting. A caller that passes the same callback twice gets two answers, which is what it asked for.

The order inside the new Init matters. The completed case comes first: if both m_bInit and m_bInitCompleted are set, the callback gets 0 immediately, since no further reply is coming. I test both flags because m_bInit alone decides today whether a request is sent. If m_bInit has been cleared, Init still sends a request, whatever m_bInitCompleted says. After that the callback is stored, and only then does the m_bInit check return early. The store has to precede the request because the editor path runs OnInitCallback synchronously inside Init.

I keep the parameterless Init() and let it call the new overload with null. An optional parameter would serve direct calls equally well, but a method with a parameter no longer converts to a parameterless delegate, so any code that passes Init as one would stop compiling. Adding null to the waiting callbacks changes nothing, and the completed branch checks for null before calling. An Init() call therefore sends a request in exactly the cases where it does now.

Take a first call with a callback in the Windows editor, where the reply is {"status":0}. Under the present lines the reply sets m_bInitCompleted and there is no way to hear of it. Under the new lines the callback is stored, the reply sets m_bInitCompleted, and the callback receives 0 before Init returns. A second caller arriving later takes the completed branch and also receives 0, without a new request.

Now take a device reply of {"status":1} while two callers wait. At present m_bInit becomes false and nothing else happens. With the change m_bInit becomes false first, and then both callers receive 1. Either of them may call Init again from inside its callback. For that to work AnswerInit has to copy the field and clear it before calling, otherwise the retrying callback would be stored in a field that is about to be wiped. Clearing first also means that a duplicate reply from the plugin answers nobody twice.

Some limits remain. If the plugin never replies, or replies with text that does not parse, the waiting callbacks stay unanswered, just as the flags stay unchanged today. A timeout would need a decision on how long each channel may take, and nothing here suggests a value. If one waiting callback throws, those combined after it are not reached for that reply. I accept that, since callbacks in this class are called without exception handling. The file header speaks of replies answering one stored callback, so it needs to mention the Init callbacks too.

A test should pin down several cases: 0 after a successful reply, 1 after a failed one, and two waiting callers both answered by a single reply. It should also check that a caller after completion is answered immediately with no second request, that a callback calling Init again on failure is answered by the next reply, and that an init reply arriving while a login is pending leaves the login callback uncalled. Plain Init() should run through both replies without error.

@@ -3,8 +3,9 @@
  * object named like the bridge, which is the reply target handed to the native plugin; Init, Login,
  * Logout and Pay, each passing the plugin the name of its reply method; the replies, JSON strings
  * with a status and a data string, which fill the bridge's login fields and answer the one stored
- * callback; and the product and order requests to the servers. In the Windows editor the plugin is
- * never touched and each request answers itself with success and test login values.
+ * callback, or for Init every callback waiting for it; and the product and order requests to the
+ * servers. In the Windows editor the plugin is never touched and each request answers itself with
+ * success and test login values.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	/// The latest Login, Logout or Pay callback; a newer request replaces an unanswered one.
 	/// </summary>
 	CallbackInt m_pfunCallback;
+	/// <summary>
+	/// The callbacks waiting for the init reply. They are kept apart from m_pfunCallback, so a Login
+	/// made before the reply does not replace them, and one reply answers them all.
+	/// </summary>
+	CallbackInt m_pfunInitCallback;
 	/// <summary>
 	/// Whether the stored callback is the game's own Logout, whose reply is a login reply.
 	/// </summary>
@@ -81,6 +87,23 @@
 	}
 
 	public void Init() {
+		Init(null);
+	}
+
+	/// <summary>
+	/// Init whose outcome is told to the callback: 0 when init is complete, at once if it already
+	/// is, and 1 when the reply is a failure. While a request is unanswered no second one is sent,
+	/// and the callback waits for the reply to the first.
+	/// </summary>
+	public void Init(CallbackInt callback) {
+		if (m_bInit && m_bInitCompleted) {
+			if (callback != null) {
+				callback(0);
+			}
+			return;
+		}
+		// stored before the request, as the editor replies inside this call
+		m_pfunInitCallback += callback;
 		if (m_bInit) return;
 		m_bInit = true;
 		if (InEditor) {
@@ -162,16 +185,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls and clears the callbacks waiting for init; they are cleared first, so that one of them
+	/// may call Init again.
+	/// </summary>
+	void AnswerInit(int ret) {
+		CallbackInt callback = m_pfunInitCallback;
+		m_pfunInitCallback = null;
+		if (callback != null) {
+			callback(ret);
+		}
+	}
+
 	static string Field(JsonData data, string key) {
 		return data.Contains(key) ? data[key].ToString() : string.Empty;
 	}
 
+	/// <summary>
+	/// Status "0" completes init and answers the waiting callbacks 0; any other status lets a later
+	/// Init try again and answers them 1.
+	/// </summary>
 	void OnInitCallback(string json) {
 		DebugLog.Log("OnInitCallback" + json);
 		if (Field(JsonMapper.ToObject(json), "status").Equals("0")) {
 			m_bInitCompleted = true;
+			AnswerInit(0);
 		} else {
 			m_bInit = false;
+			AnswerInit(1);
 		}
 	}
 
